The recorder has no way to cap how long a video runs. Once StartRecord is called, frames are committed until someone calls StopRecord, so a forgotten or unattended recording keeps growing the file. Callers should be able to set a maximum length in seconds, with zero meaning no limit as today, and have the recording stop itself at that length. The finished video should come out at about the set length. The UI also needs to read how long the current recording has run, for a timer or countdown. A stop that is already under way must not be repeated.

Today StartRecord takes a temporary render texture and starts the native recorder. It then runs the OnFrame coroutine, which loops while isREC is true and commits a frame whenever currentTime reaches internalTime. The only way out of that loop is StopRecordAsync setting isREC to false, and that only happens when a caller invokes StopRecord. The class tracks no recording length at all. currentTime is not a length either: it is only the leftover between commits, and it keeps dropping back below 0.0167.

I want two public properties. One is a settable maximum recording time in seconds. The other is a read-only elapsed time for the current recording. The maximum defaults to 0, and 0 or anything negative means no limit. That keeps every existing caller working unchanged, because none of them set it. The elapsed time is reset in StartRecord and keeps its last value after a stop, so a panel can still show the final length.

The frame loop is the natural place to measure and enforce the limit. It already runs once per Unity frame for the whole recording and already adds Time.deltaTime to currentTime. I add the same delta to the elapsed counter on every pass, whether or not a frame is committed that pass. The limit check goes right after that.

One could enforce the limit with a separate timer coroutine, a WaitForSeconds started in StartRecord. That has two problems. It would have to be stopped whenever a manual stop came first. It would also measure game time from the call rather than time the loop actually ran. Keeping the check inside OnFrame avoids both.

StopRecordAsync does not stop straight away. It waits 0.4 seconds first, and frames keep being committed during that wait because isREC is still true. If the auto-stop fired when the elapsed time reached the maximum, every video would come out about 0.4 seconds too long. So I pull the 0.4 into a named constant, stopDelay, and use it in StopRecordAsync's wait. The limit check then triggers when the elapsed time reaches the maximum minus stopDelay. The elapsed counter keeps running through the delay, so it ends close to the set maximum and matches the video. I clamp the threshold at 0 with Mathf.Max.

Take MaxRecordTime = 15. Under the current code the recording runs until somebody calls StopRecord. Under the new code the loop calls StopRecord once RecordedTime reaches 14.6. The delay then adds about 0.4 seconds of frames, and isREC drops with RecordedTime near 15. Now take MaxRecordTime = 0.3. The threshold clamps to 0, so the stop starts on the first pass of the loop, and the video is roughly stopDelay long. That is the shortest a stop can produce anyway, so I accept it.

Without a guard, the check would call StopRecord again on every pass during the 0.4-second wait. Each call would start another StopRecordAsync. That means releasing the native recorder and mRT several times, scanning the file several times and raising StopCameraRecord several times. I add a private isStopping flag. StopRecord returns early when it is set, and sets it otherwise. The loop's check also tests the flag, so it fires once.

The same guard covers a race the limit creates: a user pressing stop during the automatic stop's delay, or shortly after it. Without the flag, that press would run the whole teardown a second time on a texture that is already released.

The flag is cleared in StartRecord, next to the elapsed reset and before isREC is set. So every new recording can be stopped again. StopRecord on an instance that has never recorded still goes through exactly as before, because the flag starts out false.

The one caller-visible change outside the new properties is this: a second StopRecord for the same recording is now ignored until the next StartRecord. Before, it re-ran the delay and the full release. That was never a valid use, since it released mRT and the native recorder twice. One caller pairs StartRecord with StopRecord, and another registers StopRecord on a stop button. Neither should rely on a double stop.

A known gap remains. If StartRecord is called while a previous StopRecordAsync is still in its delay, that pending coroutine will still clear isREC for the new recording. That behaviour exists today and is outside this task. The header comment describes StopRecord as the only way the loop ends, so I extend it to mention the time limit. The old comment on the wait still holds with the named constant. I also mention the shortened threshold next to the check, so nobody "fixes" it back to the plain maximum.

A test should pin down several things. With MaxRecordTime at 0, recording continues indefinitely and no stop is raised. With a positive limit, StopCameraRecord is raised exactly once, and RecordedTime ends within a frame or so of the limit. A manual StopRecord during the automatic stop's delay releases nothing a second time. After a stop, StartRecord resets RecordedTime to 0 and the next recording can be stopped again.

@@ -5,7 +5,8 @@
  * coroutine that renders the camera into a render texture and passes its native handle to the
  * recorder at a fixed interval. StopRecord ends that loop after a delay, releases the native
  * recorder and texture, and asks the native side to scan the file; the scan reply raises
- * OnImageRefresh.
+ * OnImageRefresh. When MaxRecordTime is above 0, the frame loop calls StopRecord by itself so
+ * the video ends at about that length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
         #region Public Properties
 
         public bool isREC { get; private set; }
+
+        /// <summary>
+        /// Longest recording in seconds. When it is above 0, the recording stops by itself once
+        /// about this much time has been recorded. 0 or less records until StopRecord is called.
+        /// </summary>
+        public float MaxRecordTime { get; set; }
+
+        /// <summary>
+        /// Seconds recorded so far in the current recording, counted by the frame loop. It keeps
+        /// its last value after the recording stops and is reset by the next StartRecord.
+        /// </summary>
+        public float RecordedTime { get; private set; }
         
         #endregion
         
@@ -51,6 +64,16 @@
         /// reaches 0.02, one frame is committed and 0.0033 carries over.
         /// </summary>
         private const float internalTime = 0.0167f;
+
+        /// <summary>
+        /// Time StopRecordAsync keeps committing frames before it stops the native recorder.
+        /// </summary>
+        private const float stopDelay = 0.4f;
+
+        /// <summary>
+        /// Set once a stop has begun for the current recording and cleared by StartRecord.
+        /// </summary>
+        private bool isStopping;
         
         #endregion
 
@@ -102,6 +125,8 @@
             // frames.
             Coroutines.Stop(coroutine);
             coroutine = OnFrame();
+            RecordedTime = 0f;
+            isStopping = false;
             isREC = true;
             Coroutines.Run(coroutine);
         }
@@ -113,6 +138,14 @@
             while (isREC)
             {
                 currentTime += Time.deltaTime;
+                RecordedTime += Time.deltaTime;
+                // The stop starts stopDelay early, because frames keep being committed during
+                // StopRecordAsync's wait; the video then ends at about MaxRecordTime.
+                if (!isStopping && MaxRecordTime > 0f &&
+                    RecordedTime >= Mathf.Max(MaxRecordTime - stopDelay, 0f))
+                {
+                    StopRecord();
+                }
                 // At most one frame is committed per Unity frame, so after a long frame the excess
                 // stays in currentTime rather than producing several commits.
                 if (currentTime >= internalTime)
@@ -133,13 +166,21 @@
         
         public void StopRecord()
         {
+            // A stop already under way for this recording, such as one started by the
+            // MaxRecordTime limit, is not repeated, so the native recorder and mRT are
+            // released only once. The next StartRecord allows stopping again.
+            if (isStopping)
+            {
+                return;
+            }
+            isStopping = true;
             Coroutines.Run(StopRecordAsync());
         }
 
         IEnumerator StopRecordAsync()
         {
             // Frames keep being committed during this wait, because isREC is still true.
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(stopDelay);
             // Cleared first so the frame loop exits on its next check, before the native recorder
             // and mRT are released below.
             isREC                 = false;
